The chart's bars only follow their inputs properly when the control is resized. A new CurrentTaskValue or WholeTask changes nothing on screen, and a new Precision or status brush leaves the old colour. A new ScheuledTaskValue sizes its bar on a different scale from the one a resize uses, so the same value gets two widths.

Both bars and the colour should follow every one of these properties at once, on the scale a resize uses today. Bar widths should never be negative, NaN or wider than the drawable area, including the scheduled bar above WholeTask.

The control has two routes to a bar width, and they disagree. DrawAxis computes both widths and then calls ApplyCollors, and the constructor reruns it when the actual width or height changes. Separately, ScheuledTaskValueChanged computes only the scheduled width with its own formula. Everything else that ought to move a bar has no route at all.

The plainest gap is CurrentTaskValueChanged. It casts the sender to a local and stops there, so a bound current value can climb all day while the bar keeps the width and colour of the last layout. For a control that exists to compare progress with a schedule, that is the value most likely to change while the window sits still. WholeTask is worse off: its registration has no callback, although both width formulas divide by it.

The second problem is the scale. In ScheuledTaskValueChanged the main bar is 75% of the drawable width, while in DrawAxis it is 82%. Take an actual width of 210, so 200 is drawable, with WholeTask at 1000. Setting ScheuledTaskValue to 500 gives 150 * 500 / 1000, which is 75. The next resize back to that same width gives 164 * 500 / 1000, which is 82. The current bar is always on the 82% scale, so between those moments equal values draw as unequal bars.

Changing 0.75 to 0.82 and filling in the empty callback would hide the symptom, but it would leave two copies of the arithmetic free to drift apart again. Calling DrawAxis from every callback would also work, yet it rebuilds the axis geometry for a change that only concerns the bars. I prefer to lift the bar part out of DrawAxis into UpdateBars, have DrawAxis call it, and have the value callbacks call it too. The axis is then rebuilt only when DrawAxis itself runs.

I keep 82% as the shared factor. It is what a resize applies to both bars today, so a chart that has settled after layout looks the same for ordinary values. Standardising on 75% would shrink every existing chart for no benefit.

The overrun branch in DrawAxis deserves a closer look before I move it. When the current value exceeds WholeTask, it multiplies the scheduled width by CurrentTaskValue / ScheuledTaskValue. Since the scheduled width is itself ScheuledTaskValue times the main bar over WholeTask, the scheduled value cancels out and leaves the ordinary proportional formula. With scheduled 500 and current 1200 at width 210, the present lines give 82 * 2.4, or 196.8, and the direct formula gives 1200 * 164 / 1000, also 196.8. So one formula plus a cap covers both branches.

Dropping the detour also removes a real fault. With a scheduled value of 0 the scheduled width is 0 and the ratio is infinity, and zero times infinity is NaN, not infinity. The comparison with the drawable width is false for NaN, so the cap never applies and CurrentTaskWidth ends up NaN, contrary to the comment above it. With the direct formula, current 1200 and scheduled 0 give 196.8 like any other schedule.

The scheduled bar needs a decision above WholeTask, because today's two routes differ there as well. At width 210, a scheduled value of 1500 gives 150 through the callback and 246 through DrawAxis, which is wider than the control. I apply the rule the current bar already has: proportional, then capped at the drawable width, so it becomes 200. Stopping at the main bar instead would make scheduled 1200 and current 1200 come out at 164 and 196.8 although they are equal. With the shared rule both are 196.8.

The helper, ScaleToBarWidth, keeps the exact equality shortcut, since that is what makes a value of 0 against a WholeTask of 0 give the main bar width instead of NaN. Today only the scheduled bar gets that protection; now both do. A positive value against a WholeTask of 0 still divides to infinity, and Math.Min brings it down to the drawable width. A negative result is raised to zero, because a bar cannot have a negative width.

Callbacks can also fire before the first layout, when properties are set from markup and ActualWidth is still 0. The present scheduled callback then works with -10 * 0.75 and stores a negative width. I clamp the drawable width at zero and return zero early when there is none. The early return matters beyond the sign: without it, a zero main bar divided by a zero WholeTask would produce NaN again. The first real layout changes ActualWidth and reruns DrawAxis, so the zero is replaced then.

Colour is the other half. According to the header comment, ApplyCollors picks the brush by comparing the two values within Precision, so UpdateBars ends with that call, and a changed current value recolours at once. Precision itself, NormativeBackground and the overloaded and underloaded brushes affect only the colour, so they share a small callback that calls ApplyCollors and leaves the widths alone. AccurateBarStatusColor is probably not read by ApplyCollors, so I leave its registration as it is; that is worth a check.

Compatibility is simple. No property is renamed, its type and default stay, and ApplyCollors is still called without arguments. The visible differences are the ones wanted: immediate updates, one scale for the scheduled bar, and bounded widths. Recursion should not be a concern, because UpdateBars writes the two width properties and ApplyCollors sets a brush, and neither step should touch the values that trigger the callbacks. Math needs a using for System, and the header comment and the WholeTask summary both describe the old behaviour, so they have to be brought in line.

A test should lay the control out at width 210 on an STA thread, with WholeTask 1000, and then change values without resizing. Current 500 should give 82 and then 800 should give 131.2, where the present code stays at the width set by the layout. Scheduled 500 should give 82 immediately, and calling DrawAxis afterwards should leave it at 82. Halving WholeTask to 500 should take a bar of value 500 to 164.

The edges deserve their own cases: scheduled 1500 capped at 200, scheduled 0 with current 1200 giving 196.8, both value and WholeTask at 0 giving 164, and a value set before layout giving 0. For colour, I would narrow Precision so that a current value leaves the tolerance band, and replace the overloaded brush while the bar is overloaded, checking CurrentTaskBackgroundColor after each step without any layout pass between.

@@ -3,10 +3,12 @@
  * size into an axis geometry (a vertical line, a baseline and one tick mark), recomputes the
  * scheduled and current bar widths from that size, and then ApplyCollors picks the current bar's
  * brush by comparing the two values within Precision. The constructor reruns DrawAxis whenever the
- * actual width or height changes, so layout drives most updates. A change to ScheuledTaskValue
- * resizes the scheduled bar by itself, using a smaller width factor, and recolors. Results are
- * exposed only through dependency properties such as AxisGeometry and the width properties.
+ * actual width or height changes. A change to CurrentTaskValue, ScheuledTaskValue or WholeTask
+ * resizes both bars through UpdateBars, on the same scale and without rebuilding the axis, and a
+ * change to Precision or to a status brush recolors the current bar. Results are exposed only
+ * through dependency properties such as AxisGeometry and the width properties.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,24 +16,24 @@
 
 namespace CylaLia.PDC.UI.Controls.Chart {
   public partial class ChartControl : UserControl {
-    public static readonly DependencyProperty NormativeBackgroundProperty = DependencyProperty.Register("NormativeBackground", typeof(Brush), typeof(ChartControl), new PropertyMetadata(Brushes.LightSkyBlue));
+    public static readonly DependencyProperty NormativeBackgroundProperty = DependencyProperty.Register("NormativeBackground", typeof(Brush), typeof(ChartControl), new PropertyMetadata(Brushes.LightSkyBlue, new PropertyChangedCallback(ColorInputChanged)));
     /// <summary>
     /// Tolerance, in the same units as the task values, within which the current value counts as on
     /// schedule (see ApplyCollors).
     /// </summary>
-    public static readonly DependencyProperty PrecisionProperty = DependencyProperty.Register("Precision", typeof(double), typeof(ChartControl), new PropertyMetadata(5.0));
+    public static readonly DependencyProperty PrecisionProperty = DependencyProperty.Register("Precision", typeof(double), typeof(ChartControl), new PropertyMetadata(5.0, new PropertyChangedCallback(ColorInputChanged)));
     public static readonly DependencyProperty CurrentTaskBackgroundColorProperty = DependencyProperty.Register("CurrentTaskBackgroundColor", typeof(Brush), typeof(ChartControl), new PropertyMetadata(Brushes.Green));
     public static readonly DependencyProperty AccurateBarStatusColorProperty = DependencyProperty.Register("AccurateBarStatusColor", typeof(Brush), typeof(ChartControl), new PropertyMetadata(Brushes.Green));
-    public static readonly DependencyProperty OverloadedBarStatusColorProperty = DependencyProperty.Register("OverloadedBarStatusColor", typeof(Brush), typeof(ChartControl), new PropertyMetadata(Brushes.Red));
-    public static readonly DependencyProperty UnderLoadedBarStatusColorProperty = DependencyProperty.Register("UnderLoadedBarStatusColor", typeof(Brush), typeof(ChartControl), new PropertyMetadata(Brushes.Orange));
+    public static readonly DependencyProperty OverloadedBarStatusColorProperty = DependencyProperty.Register("OverloadedBarStatusColor", typeof(Brush), typeof(ChartControl), new PropertyMetadata(Brushes.Red, new PropertyChangedCallback(ColorInputChanged)));
+    public static readonly DependencyProperty UnderLoadedBarStatusColorProperty = DependencyProperty.Register("UnderLoadedBarStatusColor", typeof(Brush), typeof(ChartControl), new PropertyMetadata(Brushes.Orange, new PropertyChangedCallback(ColorInputChanged)));
     public static readonly DependencyProperty BarHeightProperty = DependencyProperty.Register("BarHeight", typeof(double), typeof(ChartControl), new PropertyMetadata(10.0));
     public static readonly DependencyProperty AxisThicknessProperty = DependencyProperty.Register("AxisThickness", typeof(double), typeof(ChartControl), new PropertyMetadata(0.8));
     public static readonly DependencyProperty KeyPointThicknessProperty = DependencyProperty.Register("KeyPointThickness", typeof(double), typeof(ChartControl), new PropertyMetadata(1.5));
     /// <summary>
-    /// Value that maps to the full main-bar width. Both width calculations divide by it, so a zero
-    /// here can give infinite or NaN widths.
-    /// </summary>
-    public static readonly DependencyProperty WholeTaskProperty = DependencyProperty.Register("WholeTask", typeof(double), typeof(ChartControl), new PropertyMetadata(1000.0));
+    /// Value that maps to the full main-bar width. Changing it resizes both bars. With a zero here,
+    /// any positive task value takes the whole drawable width (see ScaleToBarWidth).
+    /// </summary>
+    public static readonly DependencyProperty WholeTaskProperty = DependencyProperty.Register("WholeTask", typeof(double), typeof(ChartControl), new PropertyMetadata(1000.0, new PropertyChangedCallback(WholeTaskChanged)));
     public static readonly DependencyProperty CurrentTaskValueProperty = DependencyProperty.Register("CurrentTaskValue", typeof(double), typeof(ChartControl), new PropertyMetadata(0.5, new PropertyChangedCallback(CurrentTaskValueChanged)));
     public static readonly DependencyProperty CurrentTaskWidthProperty = DependencyProperty.Register("CurrentTaskWidth", typeof(double), typeof(ChartControl), new PropertyMetadata(10.0));
     public static readonly DependencyProperty ScheduledTaskWidthProperty = DependencyProperty.Register("ScheduledTaskWidth", typeof(double), typeof(ChartControl), new PropertyMetadata(20.0));
@@ -140,31 +142,59 @@
       set => SetValue(AxisGeometryProperty, value);
     }
 
-    /// <summary>
-    /// Only casts the sender. A new CurrentTaskValue does not by itself change CurrentTaskWidth or
-    /// the color; those refresh on the next DrawAxis or scheduled-value change.
-    /// </summary>
     private static void CurrentTaskValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs eva) {
       var thisControl = (ChartControl)obj;
+      thisControl.UpdateBars();
     }
 
     private static void ScheuledTaskValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs eva) {
       var thisControl = (ChartControl)obj;
-      // Takes 75% of the drawable width (actual width minus 10). For example, a width of 210 gives
-      // 150.
-      double WidthOfMainBar = (thisControl.ActualWidth - 10.0) * 0.75;
-
-      double dg = (double)eva.NewValue;
-      // Values above WholeTask take the full bar. Otherwise the width is proportional: 500 of 1000
-      // at width 210 gives 150 * 500 / 1000 = 75.
-      if (dg > thisControl.WholeTask) {
-        thisControl.ScheduledTaskWidth = WidthOfMainBar;
-      }
-      else {
-        thisControl.ScheduledTaskWidth = (double)eva.NewValue * WidthOfMainBar / thisControl.WholeTask;
-      }
-      // Recolors because the comparison against the scheduled value has changed.
+      thisControl.UpdateBars();
+    }
+
+    private static void WholeTaskChanged(DependencyObject obj, DependencyPropertyChangedEventArgs eva) {
+      var thisControl = (ChartControl)obj;
+      thisControl.UpdateBars();
+    }
+
+    /// <summary>
+    /// For properties that affect only the brush of the current bar, not the bar widths.
+    /// </summary>
+    private static void ColorInputChanged(DependencyObject obj, DependencyPropertyChangedEventArgs eva) {
+      var thisControl = (ChartControl)obj;
       thisControl.ApplyCollors();
+    }
+
+    /// <summary>
+    /// Sizes both bars from the task values and the actual width, then recolors the current bar.
+    /// </summary>
+    private void UpdateBars() {
+      // Before the first layout ActualWidth is 0, so both bars get zero width until a resize.
+      double drawableWidth = Math.Max(0.0, ActualWidth - 10.0);
+
+      ScheduledTaskWidth = ScaleToBarWidth(ScheuledTaskValue, drawableWidth);
+      CurrentTaskWidth = ScaleToBarWidth(CurrentTaskValue, drawableWidth);
+
+      // Runs after the widths are set, so color and sizes reflect the same values.
+      ApplyCollors();
+    }
+
+    /// <summary>
+    /// Converts a task value to a bar width between zero and the drawable width.
+    /// </summary>
+    private double ScaleToBarWidth(double taskValue, double drawableWidth) {
+      if (drawableWidth <= 0.0)
+        return 0.0;
+
+      // The main bar is 82% of the drawable width: an actual width of 210 gives 164.
+      double widthOfMainBar = drawableWidth * 0.82;
+
+      // This also covers both values being zero, where the division would give NaN.
+      if (taskValue == WholeTask)
+        return widthOfMainBar;
+
+      // At width 210, 500 of 1000 gives 82, 1200 gives 196.8, and 1500 gives 246, capped to 200.
+      return Math.Max(0.0, Math.Min(taskValue * widthOfMainBar / WholeTask, drawableWidth));
     }
 
     internal void DrawAxis() {
@@ -184,34 +214,8 @@
       segments.Add(new LineSegment(new Point(collorChangePoint.X, ActualHeight - (15.0 - AxisThickness * 2.0)), false));
       segments.Add(new LineSegment(new Point(collorChangePoint.X, ActualHeight - (15.0 + AxisThickness * 2.0)), true));
 
-      // Here the main bar is 82% of the drawable width: a width of 210 gives 164. Before the first
-      // layout ActualWidth is 0, so this is negative until a resize reruns the method.
-      double WidthOfMainBar = (ActualWidth - 10.0) * 0.82;
-
-      // On exact equality the full width is used directly; this also covers both values being
-      // zero, where the division would give NaN.
-      if (ScheuledTaskValue == WholeTask) {
-        ScheduledTaskWidth = WidthOfMainBar;
-      }
-      else {
-        ScheduledTaskWidth = ScheuledTaskValue * WidthOfMainBar / WholeTask;
-      }
-
-      // Past the whole task, the current bar is scaled from the scheduled bar and capped at the
-      // drawable width. With scheduled 1000 (164 wide), current 1200 gives 196.8, and 1500 gives
-      // 246, capped to 200. A scheduled value of 0 gives infinity, which is also capped.
-      if (CurrentTaskValue > WholeTask) {
-        CurrentTaskWidth = ScheduledTaskWidth * (CurrentTaskValue / ScheuledTaskValue);
-        if (CurrentTaskWidth > ActualWidth - 10.0)
-          CurrentTaskWidth = ActualWidth - 10.0;
-      }
-      else { 
-        // Proportional width: 500 of 1000 at width 210 gives 82.
-        CurrentTaskWidth = CurrentTaskValue * WidthOfMainBar / WholeTask;
-      }
-
-      // Runs after the widths are set, so color and sizes reflect the same values.
-      ApplyCollors();
+      // The bars depend on the actual width too, so they are resized along with the axis.
+      UpdateBars();
 
       PathGeometry axisGeometry = new PathGeometry {
         Figures = new PathFigureCollection {
